A hanging picture on the world map is completely still until someone hovers it, and goes still again once it has swung back. It should sway gently by about four degrees whenever it is at rest, on every existing picture by default, so the map feels alive. Designers need to adjust the angle and speed per picture, or switch the sway off. Hovering must still take over cleanly, and a destroyed picture must leave no motion running.

StartIdleRotation promises an idle motion but delivers none. It copies _startRotationEuler into newRotation, takes 4 from x, and returns without using the result. The return tween hands over to it through OnComplete after 7 seconds, so once the elastic swing settles the picture simply stops. The intended lean is already there in the 4 degrees; what is missing is something that plays it, and a way to tune it.

I want to use DORotate on targetTransform, as the return swing does, with a yoyo loop that never ends and a sine ease so the turning points are soft. A coroutine could do the same, but it would need its own handle and its own stop on hover. A DORotate tween has the transform as its target, so the DOTween.Kill(targetTransform) already in OnPointerEnter ends it before FollowPointer starts. That kill does not complete the tween, so nothing restarts the sway mid-hover. The comment there speaks only of the return tween, so I widen it to cover the sway too.

Take a resting rotation of (0, 90, 0). Today newRotation becomes (-4, 90, 0) and is thrown away, so x stays at 0. With an angle of 4 and a duration of 3, x eases from 0 to -4 over three seconds, passing -2 at the halfway point, and is back at 0 after six, then repeats. With the angle set to 0, the method returns early and the picture stays at (0, 90, 0), just as it does now. I treat a duration of zero or less the same way, because an endless loop of zero-length leans has no sensible meaning.

The yoyo swings back to wherever the tween began, so it must begin at rest. After a hover that holds, because the return tween ends on _startRotationEuler before calling StartIdleRotation. If the pointer arrives mid-lean, the later return still aims at those recorded angles, so the lean does not accumulate. The method is probably also called once at startup with the picture untouched, which is worth confirming. The other new concern is lifetime: a 7 second tween ends by itself, but an endless one would keep addressing a destroyed transform, so OnDestroy has to kill it.

The angle and duration become public fields beside targetTransform, so they can be set per picture. WorldMapScene adds this component from code and assigns only targetTransform, so its pictures get the defaults and start to sway, which is the wanted difference. A test should pin down that x moves between rest and rest minus the angle, that a zero angle or duration leaves the rotation alone, that entering the pointer ends the sway, that it resumes after the return swing, and that destroying the picture leaves no tween on the transform.

@@ -15,6 +15,16 @@
 public class WorldMapHangingPicture : MonoBehaviour
 {
     public Transform targetTransform;
+
+    /// <summary>
+    /// How far, in degrees around x, the picture leans from its resting angle while idle.
+    /// Zero keeps it still.
+    /// </summary>
+    public float idleSwayAngle = 4f;
+    /// <summary>
+    /// Seconds for one lean, out or back. Zero or less keeps the picture still.
+    /// </summary>
+    public float idleSwayDuration = 3f;
 
     private Coroutine _followPointerRoutine;
     private Quaternion _startRotation;
@@ -46,7 +56,7 @@
 
     void OnPointerEnter()
     {
-        // Killing the return tween keeps it from pulling against the follow coroutine.
+        // Killing the return tween or the idle sway keeps it from pulling against the follow coroutine.
         DOTween.Kill(targetTransform);
         _followPointerRoutine = StartCoroutine(FollowPointer());
     }
@@ -62,10 +72,24 @@
         targetTransform.DORotate(_startRotationEuler, 7f, RotateMode.Fast).SetEase(Ease.OutElastic).OnComplete(StartIdleRotation);
     }
 
+    void OnDestroy()
+    {
+        // The idle sway loops forever, so it has to end together with the picture.
+        DOTween.Kill(targetTransform);
+    }
+
+    /// <summary>
+    /// Sways between the resting angle and a small lean until the tween is killed. Call it only with
+    /// the picture at rest, because the loop swings back to the rotation it began with.
+    /// </summary>
     private void StartIdleRotation()
     {
+        if(idleSwayAngle == 0f || idleSwayDuration <= 0f)
+            return;
+
         Vector3 newRotation = _startRotationEuler;
-        newRotation.x = _startRotationEuler.x - 4;
+        newRotation.x = _startRotationEuler.x - idleSwayAngle;
+        targetTransform.DORotate(newRotation, idleSwayDuration, RotateMode.Fast).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
